When an operation of the installer data manager fails, what it leaves behind is misleading. A failed read of the installed components publishes an empty list, as if nothing were installed. It should leave the last good list in place, or leave the list unset if there is none. Package and component failures reach callers without their original stack trace. The detailed log omits the cause of a failed packages xml update, a failed component read and nested repository errors, and doesn't name versions that can't be compared. The repository start entry also runs its values together. Failures should be traceable and still reach callers as today.

The part of this that can lead to a wrong decision is the installed component list, so I start there. GetComponentsForAutomationBuilder assigns a new empty list to lstInstalledComponents and only then asks the version checker for the real one. If the checker throws, the exception travels on, but the field is left holding the empty list, and InstalledComponentsList hands that out afterwards.

An empty list already has a meaning: the read worked and found nothing. Null also has one, since the comment in the property says the value is null until the method has run. A failed read fits neither "found nothing" nor a fresh result, yet today it is presented as the former. An installer that consults the property after catching the exception probably concludes that every component is missing.

Take a first call that returns three components and a second call whose description file cannot be read. Under the present lines the property gives three entries, then zero. Under the new lines it gives three entries both times, and the second caller still receives the exception. If the very first call fails, the present lines leave an empty list and the new ones leave null, which is the value the property already has before any read.

The cure is to drop the placeholder. The assignment from the checker's return value happens only when the checker returns, so nothing has to be restored in the handler. I considered resetting the field to null on every failure, which would say "unknown" more strictly, but that throws away a good answer because a later refresh hit a locked file. I also considered a separate validity flag; it would be one more thing for consumers to remember, while the exception already tells the caller that this read failed.

There is one compatibility point here. Code that catches a failed first read and then loops over the property without checking for null gets an empty loop today and would fail after this. Such code already has to cope with null if it runs before the first read, so I accept the difference, but consumers of InstalledComponentsList still have to be checked for it. A kept list may also come from a different description file than the one that failed, and the comment on the property should say that it reflects the last successful read.

The second weakness is `throw ex`, which appears in the component read and in the handler that calls HandleException(ex, true). Rethrowing the variable restarts the stack trace at the manager, so the frames beneath it, where the failure actually arose, are gone by the time a caller looks. A bare `throw` passes on the same exception object with those frames intact. Type and message are unchanged, so existing catch clauses behave as before. CreateRepository already rethrows this way, and following it is preferable to wrapping in a new exception type, which would break callers that catch specific ones.

The packages xml update is the opposite case: it deliberately swallows its failures and exposes only IsPackagesXmlUpdatedWhenABLaunched. I keep that contract, because callers probably rely on the method not throwing when the read fails. What is wrong is that the handler does not even name the exception, and a non-zero return code sets the flag to false with no entry at all. With a return code of 5, the present lines give false and silence; the new ones give false, the existing failure sentence and a second entry reading "Cause: return code 5".

I restructure that method around a single failureCause string. A non-zero code fills it in the try block, an exception fills it in the handler, and the flag is simply whether it stayed null. Both kinds of failure then go through the same reporting, and there is only one place where the flag is set. A zero result still yields true and writes nothing. The existing sentence keeps its wording, so anyone searching a log for it still finds it.

For the cause itself, Message alone is often not enough. CreateRepository logs err.Message, and if a parsing error is wrapped in a more general exception, only the general sentence is recorded. A small private helper, DescribeFailure, walks InnerException and joins type name and message for each level. An InvalidOperationException with message "load failed" around a FormatException with message "bad id" is logged today as "load failed"; it becomes "System.InvalidOperationException: load failed ---> System.FormatException: bad id" after a short prefix.

I prefer that over writing ToString() of the exception, which adds a full multi-line trace to every entry. The trace now survives for the caller, who can record it where it is finally handled. For an AggregateException the walk follows only the first inner exception, which is acceptable for a log summary.

Exception texts and paths can contain braces. The packages xml sentence already calls LogInformation with a {0} placeholder and one argument, so I pass the assembled text as that argument and do not glue it into the message. That way, text from an exception is not taken for a format string. It matters most in the packages xml update, where an error raised while logging would escape a method that is meant to swallow failures.

Two smaller records belong to the same problem. The version comparison handler writes only ex.Message before returning false, so the log does not reliably say which strings were being compared; adding both strings makes the entry usable, and the false result stays. The entry written before repository creation exists so that scope and mode are known if creation fails, yet it has no separators: a scope of D:\Options with rebuild off starts "D:\OptionsMode: " and later runs the mode straight into "rebuild repository: False". With ", mode: " and ", rebuild repository: " between the values, the path can be read off exactly.

The comments need the same care as the code. The one in the component read describes the empty list being kept after a failure, which ceases to be true, and the one in the property should now explain what null and a retained list mean. The flag's comment should say that it goes back to false when a later update fails and that the reason is in the detailed log. No public signature changes, so the interface the class implements is unaffected.

A test should pin the list behaviour first: a successful read followed by a throwing one must leave the same list instance in InstalledComponentsList, a throwing first read must leave it null, and a successful read that finds nothing must still publish an empty list. It should also assert that the exception reaching the caller is the same object and that its StackTrace still mentions the method that threw. The version checker is obtained through a static Instance, so arranging a failure probably means using an unreadable description file. For the packages xml, the cases worth having are zero, non-zero and throwing, with the flag true only for the first.

@@ -167,7 +167,9 @@
         /// </summary>
         public IList<IComponentInstallData> InstalledComponentsList
         {
-            // Null until GetComponentsForAutomationBuilder has run.
+            // Null until GetComponentsForAutomationBuilder has succeeded once. Afterwards it is the
+            // result of the last successful read: a failed read leaves it as it was, so an empty
+            // list always means that the read worked and found nothing installed.
             get
             {
                 return lstInstalledComponents;
@@ -194,7 +196,8 @@
         /// </summary>
         public bool IsPackagesXmlUpdatedWhenABLaunched
         {
-            // Stays false until UpdateCodesysInstalledPackagesToXml succeeds.
+            // Stays false until an update of the packages xml succeeds, and goes back to false when
+            // a later update fails. The reason for a failure is written to the detailed log.
             get;
             private set;
         }
@@ -278,21 +281,33 @@
 
         public void UpdateCodesysInstalledPackagesToXml()
         {
+            // Stays null as long as nothing went wrong.
+            string failureCause = null;
+
             try
             {
                 // Installed packages are read for the fixed PROFILE_TO_GET_INSTALLED_PACKAGES
                 // profile only.
                 int result = CodesysPackageComponentDocument.GetInstalledCodesysPackagesForProfile(PROFILE_TO_GET_INSTALLED_PACKAGES);
-                // Only a zero result marks the packages xml as updated; any other return code
-                // leaves the flag false without logging.
-                IsPackagesXmlUpdatedWhenABLaunched = result == 0;
-            }
-            catch
-            {
-                // The failure is logged and swallowed, so callers learn of it only through
+                // Only a zero result marks the packages xml as updated; any other return code is
+                // a failure just like an exception.
+                if (result != 0)
+                {
+                    failureCause = "return code " + result.ToString();
+                }
+            }
+            catch (Exception ex)
+            {
+                // The failure is swallowed, so callers learn of it only through
                 // IsPackagesXmlUpdatedWhenABLaunched.
-                IsPackagesXmlUpdatedWhenABLaunched = false;
+                failureCause = DescribeFailure(ex);
+            }
+
+            IsPackagesXmlUpdatedWhenABLaunched = failureCause == null;
+            if (!IsPackagesXmlUpdatedWhenABLaunched)
+            {
                 Log.Detailed.LogInformation(@"InstalledPackages xml is failed to update when {0} is launched.", InstallerProductResources.ToolName);
+                Log.Detailed.LogInformation("Cause: {0}", failureCause);
             }
         }
 
@@ -300,8 +315,8 @@
         {
             // Logged before Create runs, so the scope and mode are recorded even when creation
             // fails.
-            Log.Summary.LogInformation("Creating repository.! Option description path: " + optionDescScope + "Mode: " + 
-                mode.ToString() + "rebuild repository: " + rebuildRepository.ToString());
+            Log.Summary.LogInformation("Creating repository.! Option description path: " + optionDescScope + ", mode: " +
+                mode.ToString() + ", rebuild repository: " + rebuildRepository.ToString());
            
             try
             {
@@ -311,7 +326,8 @@
             }
             catch (Exception err)
             {
-                Log.Detailed.LogInformation(err.Message);
+                // The inner exceptions are logged as well, as they usually name the real cause.
+                Log.Detailed.LogInformation("Creating the repository failed. {0}", DescribeFailure(err));
                 // A bare rethrow keeps the original stack trace after the message is logged.
                 throw;
             }
@@ -328,7 +344,8 @@
             catch (Exception ex)
             {
                 Log.Detailed.HandleException(ex, true);
-                throw ex;
+                // A bare rethrow keeps the stack trace of the place where the search failed.
+                throw;
             }
         }
 
@@ -342,23 +359,43 @@
             return InstallerModelHelper.CheckDescriptionStringType(description);
         }
         
+        /// <summary>
+        /// Reads the installed components and publishes them through InstalledComponentsList.
+        /// </summary>
+        /// <param name="ABDescFile">Represents the description file handed to the version checker.</param>
+        /// <returns>The installed components; a failed read throws and leaves InstalledComponentsList unchanged.</returns>
         public IList<IComponentInstallData> GetComponentsForAutomationBuilder(string ABDescFile)
         {
             try
             {
                 IVersionChecker vChecker = ABVersionChecker.Instance;
-                // If the version checker throws, the field keeps this empty list rather than its
-                // previous contents.
-                lstInstalledComponents = new List<IComponentInstallData>();
-                // The checker's list replaces the field, so InstalledComponentsList reflects the
-                // most recent call.
+                // The field is replaced only after the checker has returned. If the checker throws,
+                // InstalledComponentsList keeps the result of the last successful read.
                 lstInstalledComponents = vChecker.GetLatestABVersionComponentsInstalled(ABDescFile);
                 return lstInstalledComponents;
             }
             catch (Exception ex)
             {
-                throw ex;
-            }
+                Log.Detailed.LogInformation("Reading the installed components failed. {0}",
+                    "Description file: '" + ABDescFile + "'. " + DescribeFailure(ex));
+                // A bare rethrow keeps the stack trace of the place where the read failed.
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Describes a failure for the log, from the outermost exception down to its root cause.
+        /// </summary>
+        /// <param name="failure">Represents the exception to describe.</param>
+        /// <returns>The type and message of each exception in the chain.</returns>
+        private static string DescribeFailure(Exception failure)
+        {
+            List<string> causes = new List<string>();
+            for (Exception current = failure; current != null; current = current.InnerException)
+            {
+                causes.Add(current.GetType().FullName + ": " + current.Message);
+            }
+            return string.Join(" ---> ", causes.ToArray());
         }
 
         /// <summary>
@@ -388,7 +425,10 @@
             }
             catch (Exception ex)
             {
-                Log.Detailed.LogInformation(ex.Message);
+                // Both strings are logged, as the exception text need not tell which one was
+                // rejected.
+                Log.Detailed.LogInformation("Versions cannot be compared. {0}",
+                    "First: '" + version1 + "', second: '" + version2 + "'. " + DescribeFailure(ex));
                 return false;
             }
         }
